Removing or hiding an import/export template leaves no diagnostic record. If the given ID matches no row, or the database rejects the statement, nothing written at that point says which template was involved. Both operations should report the template ID and the outcome through the standard .NET trace output, with misses and database errors standing out. Return values and exceptions must stay as they are.

DeleteTemplate and its hide counterpart have the same shape: they put the Guid in the single parameter, open the connection if it is not open, run ExecuteNonQuery and return the affected row count. That count is the only signal that the statement matched nothing. The business facade calls both methods as plain statements and drops the result, so a stale or wrong ID looks just like a successful removal. When the provider throws, the exception passes through with whatever text the database supplies, and nothing here ties it to the template ID.

I want the record made inside these two methods, because this is where the ID, the row count and the provider exception are all at hand. Throwing on a zero count would be louder, but it would change what callers get today, and deleting something already gone may be quite acceptable to them. Tracing in the facade would leave any other caller uncovered. System.Diagnostics.Trace needs no new dependency and lets the host decide where messages go, so I use it fully qualified, in the style of the surrounding code.

Three outcomes matter. A count of zero becomes a warning, any other count becomes an information message with the number, and an OleDbException becomes an error message with the ID, the error code in hex and the provider's message. The catch ends in a bare throw, so the same exception still reaches the caller, and the existing finally block still closes a connection that started out closed. Take an ID that no row has: today DeleteTemplate returns 0 in silence; afterwards it still returns 0, but a warning says that no row has this ID. With an ID that matches one row, both versions return 1, and the new one also writes "1 row(s) affected".

I word the success message as rows affected rather than as a finished deletion, because the command may run inside a caller's transaction that is later rolled back. I catch only OleDbException. A failure in Connection.Open happens before the try and stays untraced, as does something like an InvalidOperationException; those point to connection or usage trouble rather than to a particular template, and they still surface unchanged. The trace calls sit inside the try and catch, so the connection is closed just after the message is written, not before.

A test can attach a trace listener and pin down three things for each method: an unknown ID returns 0 and yields one warning containing that ID; a known ID returns 1 and yields an information message and no warning; a statement the database refuses yields an error message and the same OleDbException at the caller. The Trace calls only take effect if the project is built with the TRACE symbol, which is the usual default but still has to be checked here.

@@ -309,7 +309,20 @@
             }
             try {
                 int returnValue = command.ExecuteNonQuery();
+                // Traced here because a caller that ignores the count would miss an unknown ID.
+                if ((returnValue == 0)) {
+                    global::System.Diagnostics.Trace.TraceWarning("Delete template {0}: no row has this ID.", IMP_EXP_TEMPLATE_ID);
+                }
+                else {
+                    global::System.Diagnostics.Trace.TraceInformation("Delete template {0}: {1} row(s) affected.", IMP_EXP_TEMPLATE_ID, returnValue);
+                }
                 return returnValue;
+            }
+            catch (OleDbException ex) {
+                // The provider's exception does not carry the template ID; record it and rethrow
+                // unchanged.
+                global::System.Diagnostics.Trace.TraceError("Delete template {0} failed (0x{1:X8}): {2}", IMP_EXP_TEMPLATE_ID, ex.ErrorCode, ex.Message);
+                throw;
             }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
@@ -332,7 +345,18 @@
             }
             try {
                 int returnValue = command.ExecuteNonQuery();
+                // Same outcome tracing as DeleteTemplate.
+                if ((returnValue == 0)) {
+                    global::System.Diagnostics.Trace.TraceWarning("Hide template {0}: no row has this ID.", IMP_EXP_TEMPLATE_ID);
+                }
+                else {
+                    global::System.Diagnostics.Trace.TraceInformation("Hide template {0}: {1} row(s) affected.", IMP_EXP_TEMPLATE_ID, returnValue);
+                }
                 return returnValue;
+            }
+            catch (OleDbException ex) {
+                global::System.Diagnostics.Trace.TraceError("Hide template {0} failed (0x{1:X8}): {2}", IMP_EXP_TEMPLATE_ID, ex.ErrorCode, ex.Message);
+                throw;
             }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
